When Aggregate merges extreme samples from several parts of a buffer, the indices of a tied minimum or maximum come out in whatever order the parts were passed, although Create always lists them in ascending order. Merging also becomes extremely slow on flat signals, where every sample ties, because its cost grows with the square of the number of tied samples. A merged trait should list each tied index exactly once, in ascending order, however the parts are ordered or overlap, and long flat parts should merge quickly. Everything else about Create and Aggregate should stay the same.

Create walks its scope with index rising from start to end, so every tie it appends has a larger index than the one before it. Its two index lists are therefore always ascending and free of duplicates. Nothing enforces that property, because it simply falls out of the loop, but it is the natural expectation for an ExtremeSamplesTrait wherever it comes from.

Aggregate does not keep that property. It visits the traits in the order they arrive, reads each value back from the buffer and passes it to Merge, and a tie is appended at the end of the list. The order of the parts therefore leaks into the result. Two calls that describe the same samples can return different lists, and code that takes the first entry as the earliest extreme would get the wrong sample.

Take the samples 5, 1, 1, 4, 1, 9, with a trait for indices 3 to 5 passed before a trait for indices 0 to 2. The first trait has the minimum list [4] and the second has [1, 2]. Today index 4 seeds the list, then 1 and 2 tie and are appended, which gives [4, 1, 2]. With the parts passed the other way round, the same call gives [1, 2, 4].

The second weakness is in the same helper. Merge calls indices.Contains(index) before it compares, so that overlapping parts do not add a sample twice. That is a linear search through the result list for every candidate, and a candidate that is not yet listed always pays for the full length. With few ties this is harmless, but the list is only short when the extremes are rare.

A flat signal is the bad case, because every sample is then both a minimum and a maximum. Two adjacent flat parts of 50,000 samples each offer 100,000 distinct indices per extreme, and the searches add up to roughly five billion element comparisons for the minimum, then the same again for the maximum. An idle channel or a constant waveform is ordinary input for this kind of library, so this is worth fixing rather than tolerating.

Both problems have one cause: the growing list serves as the result and as the membership test at once. I want candidates to be accepted cheaply as they come, and order and uniqueness to be settled once at the end. Accepting a repeated index is safe, because a listed index holds a value that ties with the current extreme, so comparing it again gives zero and merely appends it a second time.

The smallest fix would be to sort both lists at the end of Aggregate and keep a hash set next to each one during the merge. That set would have to be cleared whenever Track clears the list, and Merge already takes six parameters, one of them by ref. Passing yet another piece of state through two static helpers makes it easy to clear one collection and forget the other, so I prefer to put the state of one extreme into one object.

That object is a private nested class, Extreme, which holds the comparison, the direction, the best value and its indices. Its Offer method does what Merge and Track do now: the first candidate seeds the value, a strictly better one replaces the list, and a tie is appended. It still looks only at the sign of the comparison, so a comparer that returns any negative or positive number keeps working. Create and Aggregate each make one Extreme for direction -1 and one for direction 1.

I do not want Create to pay for a problem it does not have, so sorting unconditionally is out. Offer therefore keeps a flag that stays true while each tied index is larger than the last one, and goes back to true when a better value restarts the list. A repeated index fails that strict test just as a smaller one does, so one flag covers both disorder and duplicates. In Create the flag never turns false, and GetIndices hands back the list as it is.

When the flag is false, GetIndices copies the indices through a HashSet and sorts the copy. HashSet is already used for the invalid samples, so this needs no new import. For n accepted ties the cost is a linear pass plus a sort, instead of a quadratic search. Adjacent parts passed in ascending order, such as the two flat parts above, skip even that step.

In the example, the new code collects 4, 1, 2, notices at index 1 that the order is broken, and returns [1, 2, 4]. With overlapping parts over indices 2 to 5 and then 0 to 4, the minimum lists are [2, 4] and [1, 2, 4]. Today that merges to [2, 4, 1]; the new code collects 2, 4, 1, 2, 4 and also returns [1, 2, 4]. The collected list can temporarily be longer than the result, but never longer than the parts' lists together.

The edge cases keep their outcome. If the parts are ExtremeSamplesTrait instances with empty lists, nothing is offered, the flag stays true, and the trait is returned with two empty lists. If no such trait is among the input, scope has no value and the result is still null. In Create, a scope without a usable sample still yields a trait with empty lists. The check for an empty list inside Offer replaces the seeding branch in the loop, so the first usable sample still seeds both extremes.

The public surface does not move. Create and Aggregate keep their signatures, and the factory keeps its implicit parameterless constructor, which matters because RangeAdjuster creates one with new and holds it in a static field. For the same reason the Extreme objects have to be locals of each call and not fields of the factory, since a shared factory must not carry state from one merge into the next. What a caller can notice is the order of merged indices and the shorter time on tied data. The header comment names Track, so it has to change too, and the returns text of Aggregate should state the ordering.

Tests should pin the merged lists for parts passed in both orders, for overlapping parts, and for the same trait passed twice, and check in each case that they equal what Create gives over the covering scope when the parts leave no gap. One case should have a later part with a strictly better value after an out-of-order tie, so that the restart of the list is covered. A merge of two long flat parts is worth having as well, checked for its complete ascending list rather than for a time limit, which would be fragile.

@@ -3,9 +3,10 @@
  * defined and finite, using the data type's IOpComparison descriptor. It can also merge such
  * results from several parts. Create scans the scope once and skips invalid indices. Aggregate
  * reads the buffer again at each part's recorded indices and combines them over the scope that
- * covers all the parts. Both pass their candidates through Track, which replaces the index list
+ * covers all the parts. Both offer their candidates to an Extreme, which replaces its index list
  * when a value is strictly better and appends to it on a tie, so every index of a tied extreme is
- * kept.
+ * kept. The finished lists are ascending and hold each index once, whatever the order or overlap
+ * of the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,8 @@
             // The invalid indices are copied into a hash set so each membership test inside the
             // loop does not search a list.
             var invalid = invalidSamples == null ? null : new HashSet<int>(invalidSamples);
-            var minimumIndices = new List<int>();
-            var maximumIndices = new List<int>();
-            TData minimum = default(TData);
-            TData maximum = default(TData);
+            var minimum = new Extreme<TData>(comparison, -1);
+            var maximum = new Extreme<TData>(comparison, 1);
             for (int index = start; index < end; index++)
             {
                 TData value = buffer[index];
@@ -50,27 +49,20 @@
                 }
                 // The first usable sample seeds both extremes. If the scope has no usable sample,
                 // the trait is still returned, with two empty index lists.
-                if (minimumIndices.Count == 0)
-                {
-                    minimum = maximum = value;
-                    minimumIndices.Add(index);
-                    maximumIndices.Add(index);
-                    continue;
-                }
-                // Direction -1 keeps values below the current minimum and direction 1 keeps values
-                // above the maximum. For samples 3, 1, 1 the minimum list goes from [0] to [1] to
-                // [1, 2].
-                Track(comparison.Compare(value, minimum), -1, index, value, ref minimum, minimumIndices);
-                Track(comparison.Compare(value, maximum), 1, index, value, ref maximum, maximumIndices);
+                // For samples 3, 1, 1 the minimum list goes from [0] to [1] to [1, 2].
+                minimum.Offer(index, value);
+                maximum.Offer(index, value);
             }
-            return new Trait[] { new ExtremeSamplesTrait(scope, minimumIndices, maximumIndices) };
+            return new Trait[] { new ExtremeSamplesTrait(scope, minimum.GetIndices(), maximum.GetIndices()) };
         }
 
         /// <summary>
         /// Merges the extremes of parts of a buffer into the extremes of all the parts: the indices of the smallest of the
         /// parts' minimums and of the largest of their maximums, over the scope that covers the parts.
         /// </summary>
-        /// <returns>The merged trait, or null when there are no extremes to merge.</returns>
+        /// <returns>
+        /// The merged trait, with each index listed once in ascending order, or null when there are no extremes to merge.
+        /// </returns>
         public Trait Aggregate<TData>(Buffer<TData> buffer, IEnumerable<Trait> traits)
         {
             var comparison = DataTypeDescriptors.GetDescriptorInstance<TData>() as IOpComparison<TData>;
@@ -79,10 +71,8 @@
                 return null;
             }
 
-            var minimumIndices = new List<int>();
-            var maximumIndices = new List<int>();
-            TData minimum = default(TData);
-            TData maximum = default(TData);
+            var minimum = new Extreme<TData>(comparison, -1);
+            var maximum = new Extreme<TData>(comparison, 1);
             // The scope stays null until an ExtremeSamplesTrait is seen, so input that holds only
             // other traits gives null.
             TraitScope? scope = null;
@@ -99,46 +89,67 @@
                 {
                     // The trait stores only indices, so each value is read back from the buffer
                     // before it is compared.
-                    Merge(comparison, buffer[index], index, -1, ref minimum, minimumIndices);
+                    minimum.Offer(index, buffer[index]);
                 }
 
                 foreach (var index in extremes.MaximumIndices)
                 {
-                    Merge(comparison, buffer[index], index, 1, ref maximum, maximumIndices);
+                    maximum.Offer(index, buffer[index]);
                 }
             }
 
-            return scope.HasValue ? new ExtremeSamplesTrait(scope.Value, minimumIndices, maximumIndices) : null;
+            return scope.HasValue ? new ExtremeSamplesTrait(scope.Value, minimum.GetIndices(), maximum.GetIndices()) : null;
         }
 
-        private static void Merge<TData>(IOpComparison<TData> comparison, TData value, int index, int direction, ref TData extreme, List<int> indices)
+        /// <summary>
+        /// The best value offered so far in one direction, with the indices of all samples that tie for it.
+        /// </summary>
+        private sealed class Extreme<TData>
         {
-            if (indices.Count == 0)
+            private readonly IOpComparison<TData> _comparison;
+            private readonly int _direction;
+            private readonly List<int> _indices = new List<int>();
+            private TData _value;
+            private bool _isAscending = true;
+
+            // Direction -1 keeps the smallest value and direction 1 keeps the largest.
+            public Extreme(IOpComparison<TData> comparison, int direction)
             {
-                extreme = value;
-                indices.Add(index);
+                _comparison = comparison;
+                _direction = direction;
             }
-            else if (!indices.Contains(index))
+
+            public void Offer(int index, TData value)
             {
-                // This is reached only for an index not yet listed, so parts that report the same
-                // sample do not add it twice.
-                Track(comparison.Compare(value, extreme), direction, index, value, ref extreme, indices);
+                // Only the sign of the comparison counts, so a comparer that returns any negative or
+                // positive number gives the same result. The first value always counts as better.
+                int sign = _indices.Count == 0 ? _direction : Math.Sign(_comparison.Compare(value, _value));
+                if (sign == _direction)
+                {
+                    _value = value;
+                    _indices.Clear();
+                    _indices.Add(index);
+                    _isAscending = true;
+                }
+                else if (sign == 0)
+                {
+                    // A repeated index clears the flag as well. Searching the list for it here would
+                    // make flat data, where every sample ties, take quadratic time.
+                    _isAscending = _isAscending && index > _indices[_indices.Count - 1];
+                    _indices.Add(index);
+                }
             }
-        }
 
-        private static void Track<TData>(int comparison, int direction, int index, TData value, ref TData extreme, List<int> indices)
-        {
-            // Only the sign of the comparison counts, so a comparer that returns any negative or
-            // positive number gives the same result.
-            if (Math.Sign(comparison) == direction)
+            public List<int> GetIndices()
             {
-                extreme = value;
-                indices.Clear();
-                indices.Add(index);
-            }
-            else if (comparison == 0)
-            {
-                indices.Add(index);
+                if (_isAscending)
+                {
+                    return _indices;
+                }
+
+                var distinct = new List<int>(new HashSet<int>(_indices));
+                distinct.Sort();
+                return distinct;
             }
         }
     }
